Every solid cell in a chunk is meshed as a full cube with all six faces, even where it sits against another solid cell and the shared sides can never be seen. A chunk packed with dirt or unrevealed rock builds and draws 9216 vertices, and most of them are buried faces. The mesh should leave out the side faces between neighbouring full cubes inside a chunk, and look the same as before. Other callers that draw a single box must keep getting all six faces.

Build walks the 16 by 16 cells and calls AddBox once per cube-shaped cell. AddBox always emits six faces through AddFace, and each face is two triangles, or six vertices. Ladders are built from five thin boxes. Every other visible cell is one unit cube, centred on its integer coordinates and spanning half a unit each way. The comment in Render works out the cost of a full chunk: 256 × 36 = 9216 vertices, 3072 triangles. In a mine most cells are dirt, bedrock or unrevealed rock, so nearly every chunk is close to that worst case.

Two unit cubes side by side in x or y touch exactly. Cube A's +X face lies in the same plane as cube B's −X face, at the same size and position. Both faces are hidden behind the neighbouring cube. A dense chunk still draws all of them, so most of the vertex buffer and most of the rasterised triangles do nothing. They can also z-fight with each other at a glancing angle.

The fix is to keep AddBox as the one place that turns a box into faces, but let it take a set of faces to emit. Build then works out, for each cube, which of its four side faces have a cube neighbour. Front (+Z) and back (−Z) are never shared, because the world is one cell deep in z and the bounding box runs only from −0.5 to 0.5. Those two faces are always kept.

For the face set I use plain int flags, one per side, following the order AddBox already emits them in: front at max.Z, back at min.Z, left at min.X, right at max.X, top at max.Y, bottom at min.Y. I also add a FACE_ALL constant. The flags are public constants next to SIZE, because the parameter is on a public method and a caller needs to name them. I give AddBox an optional int parameter that defaults to FACE_ALL instead of adding a second method. The one outside call passes four arguments and, as far as I know of the program, it draws a single white unit box. It still compiles unchanged and still gets all six faces. The ladder boxes inside Build also use the default, since a rail or rung has no neighbour that could cover it.

Deciding whether a neighbour "is a cube" must match exactly what Build draws, or holes appear. Today the rules are spread over the branches in Build. Air and bare pillar cells draw nothing, revealed or not. Any other unrevealed cell, Entity and ladders included, draws the dark COLOR_HIDDEN cube. A revealed ladder or pillar-ladder draws the five-box ladder. A revealed Entity draws nothing. Everything else draws a coloured cube. I pull that rule into a static IsCube(ChunkData) and use it both to pick the cube branch in Build and to test neighbours. Build and the neighbour test then cannot drift apart.

Build's loop body becomes two branches. If IsCube is true, it picks the colour and calls AddBox with VisibleFaces(a, b). The colour is COLOR_HIDDEN when unrevealed, otherwise bedrock, box or the dirt fallback, the same chain as today. If the cell is revealed and a ladder type, it builds the ladder exactly as before. The old separate "type != Entity" branch goes away, because IsCube already excludes revealed entities and has taken every other cube. An unrevealed ladder still shows as a hidden cube, because IsCube returns true for any unrevealed cell that is not air or pillar. Unrevealed air and pillars fall through both branches and add nothing, as they do now.

VisibleFaces needs the cell layout. cells[a, b] sits at global (X + a, Y − b), so a grows with x and b grows downward. The left neighbour (−X) is [a − 1, b] and the right (+X) is [a + 1, b]. The cell above (+Y) is [a, b − 1] and the one below (−Y) is [a, b + 1]. Each check clears the matching flag only when the index stays inside 0..SIZE−1 and that neighbour is a cube.

The chunk rim is the main design choice. I could look up the neighbouring chunk through the world, but that has two costs. The mesh would then depend on cells outside this chunk. An edit next to a border would have to mark the neighbour chunk dirty too, and nothing in AddLadder, AddPillar or RemovePillar does that. Rim faces would go stale or missing. Keeping the test inside the chunk is always correct: a rim side face is simply always emitted. The cost is 16 faces per edge on a full chunk, which is small next to what is saved. I note the reason in the doc comment of VisibleFaces.

Dirtiness inside a chunk needs no extra work. Removing or adding a cell changes its neighbours' visible faces, but all of those neighbours are in the same chunk. AddLadder and AddPillar already set dirty, and Build rebuilds the whole mesh at once. RemovePillar goes through pos.SetBlockType, which probably marks the chunk dirty the same way. That still has to be checked, but it is no different from today's needs.

Some edge cases. A dirt cell next to a revealed ladder keeps its face toward the ladder, because the ladder is see-through and IsCube returns false for it. A hidden cube next to a revealed dirt cube loses the shared face on both sides. That is right, since both are full opaque unit cubes, even though their colours differ. The front faces still show each one's colour. A revealed Entity next to dirt leaves the dirt face in place, because the Entity cell draws nothing. The empty-chunk path is untouched: vertex_count 0 still gives a one-vertex buffer and no draw.

Two worked examples. First, a chunk fully filled with revealed dirt. Today that gives 256 × 36 = 9216 vertices and 3072 triangles. With culling, every cell keeps front and back, which is 512 faces. The only side faces left are on the rim: 16 left faces in column 0, 16 right faces in column 15, 16 top faces in row 0 and 16 bottom faces in row 15, so 64. That makes 576 faces × 6 = 3456 vertices, or 1152 triangles. Second, two horizontally adjacent dirt cells in an otherwise air chunk. They give 72 vertices today. Now the left one loses its right face and the right one loses its left face, so 10 faces × 6 = 60 vertices. The Render comment quotes the full-chunk figures, so I update it to the new ones. I also rewrite the file header so it says AddBox emits the sides it is asked for and that shared sides are skipped.

A test should pin down a few things. A single isolated cube still gives 36 vertices. A full chunk gives 3456. A cube on the chunk edge keeps its outer side face even if the neighbouring chunk is solid. A cube next to a ladder, a revealed entity or air keeps that face. The 4-argument AddBox call still produces 36 vertices. It is also worth checking the AddFace winding and texture coordinates for the faces that remain. Those are untouched, because each face is still emitted by the same AddFace call, now just guarded by its flag.

@@ -3,7 +3,9 @@
  * and AddPillar change a cell's type, keep World.Current.pillars in step for pillar cells, and
  * mark the chunk dirty; RemovePillar drops the Pillar and resets the cell. Render then rebuilds
  * the mesh on the next draw. Build calls AddBox for each visible cell, AddBox calls AddFace for
- * each side, and the result goes into a vertex buffer that is reused while it is big enough.
+ * each side it is asked for, and the result goes into a vertex buffer that is reused while it is
+ * big enough. Side faces that two full cubes in the same chunk share are never built, since they
+ * cannot be seen from anywhere.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,17 @@
         /// Cells per side; cells is SIZE by SIZE and the bounding box spans SIZE units in x and y.
         /// </summary>
         public const int SIZE = 16;
+
+        /// <summary>
+        /// Face flags for AddBox, one per side of a box; FACE_ALL asks for all six.
+        /// </summary>
+        public const int FACE_FRONT = 1;   // +Z, at max.Z
+        public const int FACE_BACK = 2;    // -Z, at min.Z
+        public const int FACE_LEFT = 4;    // -X, at min.X
+        public const int FACE_RIGHT = 8;   // +X, at max.X
+        public const int FACE_TOP = 16;    // +Y, at max.Y
+        public const int FACE_BOTTOM = 32; // -Y, at min.Y
+        public const int FACE_ALL = FACE_FRONT | FACE_BACK | FACE_LEFT | FACE_RIGHT | FACE_TOP | FACE_BOTTOM;
 
         /// <summary>
         /// Global column and row of the cell at [0, 0]; rows go down from there.
@@ -120,8 +133,8 @@
             {
                 device.SetVertexBuffer(vb);
                 // Build emits whole triangles, three vertices each, so vertex_count / 3 is the
-                // primitive count; a chunk full of solid cells gives 256 × 36 = 9216 vertices,
-                // 3072 triangles.
+                // primitive count; a chunk full of solid cells gives 256 front and 256 back faces
+                // plus 64 side faces on its rim, 576 × 6 = 3456 vertices, 1152 triangles.
                 device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertex_count / 3);
             }
         }
@@ -143,17 +156,22 @@
                     var type = (BlockType)cell.BlockType;
                     var c = new Vector3(X + a, Y - b, 0);
 
-                    // Air and bare pillar cells add nothing to the mesh, revealed or not.
-                    if (type == BlockType.Air || type == BlockType.Pillar)
-                        continue;
-
-                    // An unrevealed cell of any other type, Entity included, shows as the same
-                    // dark cube, so its content cannot be seen.
-                    if (!cell.Revealed)
+                    // Full cubes, hidden or not, leave out the sides they share with a
+                    // neighbouring cube in this chunk.
+                    if (IsCube(cell))
                     {
-                        AddBox(vertices, c - new Vector3(0.5f), c + new Vector3(0.5f), COLOR_HIDDEN);
+                        // An unrevealed cell shows as the same dark cube whatever its type, so its
+                        // content cannot be seen; dirt and any type not named here get the dirt
+                        // colour.
+                        Color color = !cell.Revealed ? COLOR_HIDDEN
+                            : type == BlockType.Bedrock ? COLOR_BEDROCK
+                            : type == BlockType.Box ? COLOR_BOX
+                            : COLOR_DIRT;
+                        AddBox(vertices, c - new Vector3(0.5f), c + new Vector3(0.5f), color, VisibleFaces(a, b));
                     }
-                    else if (type == BlockType.Ladder || type == BlockType.PillarLadder)
+                    // Air, bare pillars and revealed entities add nothing; IsCube already took
+                    // every unrevealed cell that shows at all, so only revealed ladders remain.
+                    else if (cell.Revealed && (type == BlockType.Ladder || type == BlockType.PillarLadder))
                     {
                         // A ladder is two thin rails near the back of the cell plus three rungs
                         // between them: five boxes, 180 vertices.
@@ -164,12 +182,6 @@
                         for (int r = 0; r < 3; r++)
                             AddBox(vertices, c + new Vector3(-0.25f, -0.3f + r * 0.3f, -0.28f), c + new Vector3(0.25f, -0.24f + r * 0.3f, -0.22f), COLOR_LADDER);
                     }
-                    else if (type != BlockType.Entity)
-                    {
-                        // Dirt and any type not named here get the dirt colour.
-                        Color color = type == BlockType.Bedrock ? COLOR_BEDROCK : type == BlockType.Box ? COLOR_BOX : COLOR_DIRT;
-                        AddBox(vertices, c - new Vector3(0.5f), c + new Vector3(0.5f), color);
-                    }
                 }
             }
 
@@ -187,19 +199,62 @@
         }
 
         /// <summary>
-        /// Appends the six faces of an axis-aligned box as triangles facing outward.
-        /// </summary>
-        public static void AddBox(List<ChunkVertexFormat> vertices, Vector3 min, Vector3 max, Color color)
+        /// True for a cell that Build draws as a full unit cube: any unrevealed cell that is not
+        /// air or a bare pillar, and revealed cells other than ladders and entities.
+        /// </summary>
+        static bool IsCube(ChunkData cell)
+        {
+            var type = (BlockType)cell.BlockType;
+            // Air and bare pillar cells add nothing to the mesh, revealed or not.
+            if (type == BlockType.Air || type == BlockType.Pillar)
+                return false;
+            if (!cell.Revealed)
+                return true;
+            return type != BlockType.Ladder && type != BlockType.PillarLadder && type != BlockType.Entity;
+        }
+
+        /// <summary>
+        /// FACE_ flags for the faces of the cube at cells[a, b] that no neighbouring cube in this
+        /// chunk covers. Front and back are always kept, and so is every side on the rim of the
+        /// chunk: the cell beyond it belongs to another chunk, whose edits would otherwise have to
+        /// rebuild this mesh too.
+        /// </summary>
+        int VisibleFaces(int a, int b)
+        {
+            int faces = FACE_ALL;
+            // a grows with global x and b grows downward, so the cell above is at b - 1.
+            if (a > 0 && IsCube(cells[a - 1, b]))
+                faces &= ~FACE_LEFT;
+            if (a < SIZE - 1 && IsCube(cells[a + 1, b]))
+                faces &= ~FACE_RIGHT;
+            if (b > 0 && IsCube(cells[a, b - 1]))
+                faces &= ~FACE_TOP;
+            if (b < SIZE - 1 && IsCube(cells[a, b + 1]))
+                faces &= ~FACE_BOTTOM;
+            return faces;
+        }
+
+        /// <summary>
+        /// Appends the faces of an axis-aligned box named in faces, all six by default, as
+        /// triangles facing outward.
+        /// </summary>
+        public static void AddBox(List<ChunkVertexFormat> vertices, Vector3 min, Vector3 max, Color color, int faces = FACE_ALL)
         {
             // Each call adds one face from a corner, two edge vectors spanning it and its normal;
             // there is one face at min and one at max on each axis.
             Vector3 size = max - min;
-            AddFace(vertices, new Vector3(min.X, min.Y, max.Z), Vector3.UnitX * size.X, Vector3.UnitY * size.Y, Vector3.UnitZ, color);
-            AddFace(vertices, new Vector3(max.X, min.Y, min.Z), -Vector3.UnitX * size.X, Vector3.UnitY * size.Y, -Vector3.UnitZ, color);
-            AddFace(vertices, new Vector3(min.X, min.Y, min.Z), Vector3.UnitZ * size.Z, Vector3.UnitY * size.Y, -Vector3.UnitX, color);
-            AddFace(vertices, new Vector3(max.X, min.Y, max.Z), -Vector3.UnitZ * size.Z, Vector3.UnitY * size.Y, Vector3.UnitX, color);
-            AddFace(vertices, new Vector3(min.X, max.Y, max.Z), Vector3.UnitX * size.X, -Vector3.UnitZ * size.Z, Vector3.UnitY, color);
-            AddFace(vertices, new Vector3(min.X, min.Y, min.Z), Vector3.UnitX * size.X, Vector3.UnitZ * size.Z, -Vector3.UnitY, color);
+            if ((faces & FACE_FRONT) != 0)
+                AddFace(vertices, new Vector3(min.X, min.Y, max.Z), Vector3.UnitX * size.X, Vector3.UnitY * size.Y, Vector3.UnitZ, color);
+            if ((faces & FACE_BACK) != 0)
+                AddFace(vertices, new Vector3(max.X, min.Y, min.Z), -Vector3.UnitX * size.X, Vector3.UnitY * size.Y, -Vector3.UnitZ, color);
+            if ((faces & FACE_LEFT) != 0)
+                AddFace(vertices, new Vector3(min.X, min.Y, min.Z), Vector3.UnitZ * size.Z, Vector3.UnitY * size.Y, -Vector3.UnitX, color);
+            if ((faces & FACE_RIGHT) != 0)
+                AddFace(vertices, new Vector3(max.X, min.Y, max.Z), -Vector3.UnitZ * size.Z, Vector3.UnitY * size.Y, Vector3.UnitX, color);
+            if ((faces & FACE_TOP) != 0)
+                AddFace(vertices, new Vector3(min.X, max.Y, max.Z), Vector3.UnitX * size.X, -Vector3.UnitZ * size.Z, Vector3.UnitY, color);
+            if ((faces & FACE_BOTTOM) != 0)
+                AddFace(vertices, new Vector3(min.X, min.Y, min.Z), Vector3.UnitX * size.X, Vector3.UnitZ * size.Z, -Vector3.UnitY, color);
         }
 
         static void AddFace(List<ChunkVertexFormat> vertices, Vector3 origin, Vector3 right, Vector3 up, Vector3 normal, Color color)
